Calling InitializeAsync more than once on an HTML dialog, for example first without connecting the control and later to start it, makes every page event arrive several times: the load, close and user-operation hooks each run once per call. However often a dialog is initialized, each event should reach it once. If the view has been swapped between calls, the replaced view should stop driving the dialog.

InitializeAsync attaches three handlers to WebView2 on every call, before it looks at connectControl. The flag only decides whether the view is started, and the comment there says outright that the handlers stay wired when it is false. That invites a two-step use: call with false to get the events connected, then call with true to start the view. But += on an event never checks whether the same handler is already present, so the second call adds a second set.

Take InitializeAsync(false) followed by InitializeAsync(true) on the same view. Under the present lines the load event then holds AddinWebView2LoadCompleted twice, so one completed load queues ContentLoaded twice through BeginInvoke. One close message from the page likewise queues CloseDialog twice. With a single set of handlers, the same two calls give one ContentLoaded and one CloseDialog. A single InitializeAsync() gives one of each both before and after, so dialogs that initialize once see no difference. The doubling matters because subclasses do real work in these hooks: SettingsHtml overrides both ContentLoaded and CloseDialog, and RenameDynamicRangeHtml overrides OnUserOperation, where a repeat could probably apply the same operation twice.

I want the wiring to be repeatable, so I remember which view the handlers are on, detach them from that view, and then attach them to the current one. A plain flag saying that wiring has happened would be shorter, but it goes wrong if a subclass assigns a different view before the next call: the new view would never be connected and the dialog would sit deaf. Moving the wiring inside the connectControl branch is no better, since it would break the documented promise that a call with false still connects the events, and two calls with true would still double up. Remembering the view covers both cases, and it also means a replaced view no longer reaches the form.

A few edges need care. On the first call nothing is remembered, so the detach step does nothing and attachment goes ahead as it does today. If WebView2 is null, attaching still fails at the first subscription exactly as now; I don't want to hide a dialog that forgot to create its view. A hook already queued with BeginInvoke before a second call still runs, because detaching only affects events raised afterwards, and that seems right: the event did happen. The signature and default of InitializeAsync stay the same, so the existing callers compile unchanged. The comment about connectControl remains true, and I extend it to say that a later call may start the view.

A test should count hook calls on a small subclass. After a false call and then a true call, one load event should produce one ContentLoaded, with matching checks for close and user operation. A second test should assign another view between two calls and confirm that only the new one reaches the hooks. Because the hooks are queued, both tests need a created handle and a pumped message loop before they assert.

@@ -22,12 +22,10 @@
 
 		public virtual async Task InitializeAsync(bool connectControl=true)
 		{
-			WebView2.AddinWebView2LoadCompleted += AddinWebView2LoadCompleted;
-			WebView2.AddinWebView2CloseDialog += AddinWebView2CloseDialog;
-			WebView2.AddinWebView2UserOperation += OnWebView2UserOperation;
+			WireWebView2Events();
 
 			// The event handlers stay wired even when connectControl is false; only the view's
-			// start-up is skipped.
+			// start-up is skipped, and a later call may still start it.
 			if(connectControl)
 			{
 				string pathToCache = Path.Combine(ControlObjects.AppContext.AppStoragePath, "edge_cache");
@@ -55,6 +53,36 @@
 		private void AddinWebView2LoadCompleted()
 		{
 			BeginInvoke(new System.Action(() => { ContentLoaded(); }));
+		}
+
+		/// <summary>
+		/// The view whose events currently reach this form, or null while none is wired.
+		/// </summary>
+		private AddinWebView2 _wiredWebView2;
+
+		/// <summary>
+		/// Leaves one set of handlers on the current view, however often InitializeAsync runs.
+		/// </summary>
+		private void WireWebView2Events()
+		{
+			// The view may have been replaced since the last call, so detach from the one wired then.
+			UnwireWebView2Events();
+
+			WebView2.AddinWebView2LoadCompleted += AddinWebView2LoadCompleted;
+			WebView2.AddinWebView2CloseDialog += AddinWebView2CloseDialog;
+			WebView2.AddinWebView2UserOperation += OnWebView2UserOperation;
+			_wiredWebView2 = WebView2;
+		}
+
+		private void UnwireWebView2Events()
+		{
+			if (_wiredWebView2 != null)
+			{
+				_wiredWebView2.AddinWebView2LoadCompleted -= AddinWebView2LoadCompleted;
+				_wiredWebView2.AddinWebView2CloseDialog -= AddinWebView2CloseDialog;
+				_wiredWebView2.AddinWebView2UserOperation -= OnWebView2UserOperation;
+				_wiredWebView2 = null;
+			}
 		}
 
 		private void AddinWebView2CloseDialog(WebToWindowsCloseDialog webToWindowsCloseDialog)
